The CPU telemetry keeps only the latest PM table sample. Every poll overwrites the per-core clocks, temperatures, powers and voltages, and the package PPT, TDC, EDC, Tctl and VID, so short boosts and spikes between refreshes are lost. When tuning curve offsets or limits, the highest clock, temperature or voltage reached during a run is what matters most.

Both the per-core/per-thread readings and the package readings should also keep the highest value seen since a user-triggered reset. They should also record when that tracking window started, and resizing for a new processor must not leave stale peaks behind.

Today `CpuTelemetry.Update` reads the core and thread counts out of the table header. It calls `Resize` and then writes every per-core and per-thread value in place: clock rounded to an int, power to 3 decimals, temperature to 2, both voltages to 4, and thread load and effective clock to 1. `CpuPackageSensors.Update` does the same for the header fields. Nothing keeps history. Each array slot holds exactly one sample, the latest, and a value that was higher on the previous poll is gone once the next table arrives.

For a tuning tool this is a real gap. Boost clocks and voltage spikes are brief. A core may touch its Fmax for a fraction of a second between polls and then settle lower. The user who wants to know whether a curve offset lets the core reach its target clock, or how high Tctl went during a stress run, has to stare at the display. The data to answer the question already passes through these two `Update` methods, so they are the natural place to keep it.

I want peak hold that sits next to the live readings. `CpuTelemetry` gets a parallel peak array for each reading where a maximum means something. That covers core clock, core temperature, core power, requested VID, effective voltage, and the effective clock of each logical CPU. I leave out thread load on purpose. Its peak is almost always 100 and tells nothing. `CpuPackageSensors` gets scalar peaks for VID, VDDCR, PPT, Tctl, TDC, EDC and SoC power. Both classes also get a public reset method and a `PeaksSince` timestamp, so the form can show how long the window covers.

One alternative would be a separate history class or a ring buffer of whole tables. That is far more than the need. It would also duplicate the PM table layout that `PmTable` already owns. Another is to let the form compute maxima from the live arrays after each poll. That spreads the knowledge of which fields deserve a peak into the UI. It also races with the arrays being rebuilt by `Resize`. Keeping the peaks in the same objects that parse the table keeps the rounding identical to the live values. The peaks are just the maximum of the already rounded numbers, so a displayed peak can never disagree with a displayed live value.

Seeding the peaks is the first subtle point. The obvious approach is to start every peak at zero and take `Math.Max` with each sample. That works for clocks and powers. But it quietly depends on every reading being non-negative, and the effective voltage or temperature fields are not guaranteed to be. Instead I keep a private `peaksSeeded` flag. While it is false, the next update copies its values straight into the peaks. Only after that do later updates take the maximum. After the first seeded update the flag is set, and `PeaksSince` takes the `Updated` time of that same sample in `CpuTelemetry`, or the current UTC time in `CpuPackageSensors`, which has no update timestamp of its own.

The second subtle point is NaN. `Math.Round` passes NaN through, and `Math.Max` with a NaN argument returns NaN. One bad float from the SMU would therefore pin a peak at NaN until the next reset. The shared helper `Peak(double peak, double value, bool seeded)` returns the old peak when the new value is NaN. It returns the value when the tracking is not yet seeded or when the old peak is NaN, and otherwise it returns the larger of the two. The int overload for core clocks needs no such care. It takes the value when unseeded, otherwise `Math.Max`. I make the double helper internal and static on `CpuTelemetry` so `CpuPackageSensors` can reuse it rather than copy the logic.

`Resize` needs care because it reallocates the arrays whenever the core or thread count changes. The peak arrays have to follow, or the update loops would index past their ends. So the core branch now also allocates the five core peak arrays, and the thread branch allocates the thread clock peaks. Both branches clear `peaksSeeded`. After a reallocation, a freshly zeroed array would otherwise be compared against a seeded flag, and the zeros would act as a floor. Clearing the flag means the next update simply starts the window over. If only the thread count changes, the old core peaks are overwritten by that next sample too. That is correct, since a different topology means a different processor state anyway.

`ResetPeaks` in `CpuTelemetry` clears every peak array with `Array.Clear`, sets `PeaksSince` back to `default(DateTime)` and drops the seeded flag. It does not reallocate, so references the form may hold to the peak arrays stay valid, just as the class comment promises for the live arrays. I rewrite that comment. It currently says the arrays keep their identity, which was already only true while the processor size does not change. It should say that they keep their identity until the processor size changes, and that peak arrays sit alongside them. The package `ResetPeaks` zeroes the scalar peaks, resets the timestamp and drops its own flag.

The existing callers keep working unchanged. The form calls `telemetry.Resize(coreCount, threadCount)` once, and later calls `telemetry.Update(table)` and `voltageSource.Update(table)` on each poll. It then reads `ThreadClocks` and `ThreadLoads` into its own arrays. None of those members change name, type, rounding or order of assignment. The live values come out exactly as before. The new members are purely additive public fields and methods, so wiring a peak column or a reset button into the form is a later, separate step.

A worked example. Suppose core 0 reports 4850.4 MHz on one poll and 3600.2 MHz on the next. Today `CoreFrequencies[0]` holds 4850 and then 3600, and the 4850 is lost. With the change, the first poll seeds `CoreFrequencyPeaks[0]` to 4850 and sets `PeaksSince`. The second leaves the live value at 3600 while the peak stays at 4850. If the user then resets and a third poll brings 3700.0, the peak becomes 3700 and `PeaksSince` moves to that poll's `Updated` time.

For the package, take a Tctl of 71.236 followed by 68.5. `Temperature` reads 71.24 and then 68.5, exactly as now. `TemperaturePeak` becomes 71.24 on the first poll and stays there. If the next table carried a NaN in the PPT field, `Ppt` would be NaN, as it is today, but `PptPeak` would keep its previous finite value.

Edge cases worth noting: the caller's `Resize` normally matches the counts in the table, so in steady state no reallocation happens and the peaks persist across polls. If the table ever reports a different count, the peaks restart instead of mixing two layouts. A reset between polls costs nothing until the next update. Until then every peak reads 0 and `PeaksSince` reads `default(DateTime)`, which the UI can treat as no data yet.

A test should pin down several things. The first update seeds the peaks even with negative values. Later updates keep the maximum, and a lower sample leaves the peak alone. A NaN sample neither replaces nor poisons a peak. `ResetPeaks` makes the next sample the new peak and moves `PeaksSince`. A change in core count reallocates the peak arrays to the new length and restarts them. Finally, the live fields keep their current rounding for the same input table.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Per-core CPU readings taken from the PM table by the CPU polling loop. The arrays keep their
-	/// identity; each poll overwrites them in place.
+	/// identity until the processor size changes; each poll overwrites them in place. Beside the
+	/// live readings, peak arrays hold the highest reading since the last reset of the peaks.
 	/// </summary>
 	public class CpuTelemetry
 	{
@@ -58,6 +59,22 @@
 		public double[] ThreadClocks = new double[0];
 		/// <summary>Time of the last update, UTC.</summary>
 		public DateTime Updated;
+		/// <summary>Highest core clock since the last reset of the peaks, MHz.</summary>
+		public int[] CoreFrequencyPeaks = new int[0];
+		/// <summary>Highest core temperature since the last reset of the peaks, °C.</summary>
+		public double[] CoreTemperaturePeaks = new double[0];
+		/// <summary>Highest core power since the last reset of the peaks, W.</summary>
+		public double[] CorePowerPeaks = new double[0];
+		/// <summary>Highest requested core voltage since the last reset of the peaks, V.</summary>
+		public double[] CoreVidPeaks = new double[0];
+		/// <summary>Highest effective core voltage since the last reset of the peaks, V.</summary>
+		public double[] CoreSecondaryPeaks = new double[0];
+		/// <summary>Highest effective clock of each logical CPU since the last reset of the peaks, MHz.</summary>
+		public double[] ThreadClockPeaks = new double[0];
+		/// <summary>Time of the first update after the last reset of the peaks, UTC.</summary>
+		public DateTime PeaksSince;
+
+		private bool peaksSeeded;
 
 
 		/// <summary>Sizes the arrays for the detected processor.</summary>
@@ -70,12 +87,48 @@
 				this.CorePowers = new double[cores];
 				this.CoreVids = new double[cores];
 				this.CoreSecondaryValues = new double[cores];
+				this.CoreFrequencyPeaks = new int[cores];
+				this.CoreTemperaturePeaks = new double[cores];
+				this.CorePowerPeaks = new double[cores];
+				this.CoreVidPeaks = new double[cores];
+				this.CoreSecondaryPeaks = new double[cores];
+				this.peaksSeeded = false;
 			}
 			if (this.ThreadLoads.Length != threads)
 			{
 				this.ThreadLoads = new double[threads];
 				this.ThreadClocks = new double[threads];
-			}
+				this.ThreadClockPeaks = new double[threads];
+				this.peaksSeeded = false;
+			}
+		}
+
+		/// <summary>Forgets the peaks; the next update starts them over from its own readings.</summary>
+		public void ResetPeaks()
+		{
+			Array.Clear(this.CoreFrequencyPeaks, 0, this.CoreFrequencyPeaks.Length);
+			Array.Clear(this.CoreTemperaturePeaks, 0, this.CoreTemperaturePeaks.Length);
+			Array.Clear(this.CorePowerPeaks, 0, this.CorePowerPeaks.Length);
+			Array.Clear(this.CoreVidPeaks, 0, this.CoreVidPeaks.Length);
+			Array.Clear(this.CoreSecondaryPeaks, 0, this.CoreSecondaryPeaks.Length);
+			Array.Clear(this.ThreadClockPeaks, 0, this.ThreadClockPeaks.Length);
+			this.PeaksSince = default(DateTime);
+			this.peaksSeeded = false;
+		}
+
+		/// <summary>Next peak for a reading: the reading itself while unseeded, else the larger one; NaN never wins.</summary>
+		internal static double Peak(double peak, double value, bool seeded)
+		{
+			if (double.IsNaN(value))
+				return peak;
+			if (!seeded || double.IsNaN(peak))
+				return value;
+			return Math.Max(peak, value);
+		}
+
+		private static int Peak(int peak, int value, bool seeded)
+		{
+			return seeded ? Math.Max(peak, value) : value;
 		}
 
 		/// <summary>Takes the per-core and per-thread blocks out of a PM table.</summary>
@@ -91,19 +144,30 @@
 				this.CoreTemperatures[c] = Math.Round(table[PmTable.CoreTemperature(cores, c)], 2);
 				this.CoreVids[c] = Math.Round(table[PmTable.CoreTargetVid(cores, c)], 4);
 				this.CoreSecondaryValues[c] = Math.Round(table[PmTable.CoreVoltage(cores, c)], 4);
+				this.CoreFrequencyPeaks[c] = Peak(this.CoreFrequencyPeaks[c], this.CoreFrequencies[c], this.peaksSeeded);
+				this.CorePowerPeaks[c] = Peak(this.CorePowerPeaks[c], this.CorePowers[c], this.peaksSeeded);
+				this.CoreTemperaturePeaks[c] = Peak(this.CoreTemperaturePeaks[c], this.CoreTemperatures[c], this.peaksSeeded);
+				this.CoreVidPeaks[c] = Peak(this.CoreVidPeaks[c], this.CoreVids[c], this.peaksSeeded);
+				this.CoreSecondaryPeaks[c] = Peak(this.CoreSecondaryPeaks[c], this.CoreSecondaryValues[c], this.peaksSeeded);
 			}
 			for (int t = 0; t < threads; t++)
 			{
 				this.ThreadLoads[t] = Math.Round(table[PmTable.ThreadLoad(cores, threads, t)], 1);
 				this.ThreadClocks[t] = Math.Round(table[PmTable.ThreadClock(cores, threads, t)], 1);
+				this.ThreadClockPeaks[t] = Peak(this.ThreadClockPeaks[t], this.ThreadClocks[t], this.peaksSeeded);
 			}
 			this.Updated = DateTime.UtcNow;
+			if (!this.peaksSeeded)
+			{
+				this.PeaksSince = this.Updated;
+				this.peaksSeeded = true;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Package readings of the CPU (SVI2 VID, VDDCR, PPT, Tctl and the limits), taken from the PM
-	/// table by the CPU polling loop.
+	/// table by the CPU polling loop, with the highest of each reading since the last reset of the peaks.
 	/// </summary>
 	public class CpuPackageSensors
 	{
@@ -125,6 +189,17 @@
 		public int FmaxLimit;
 		public bool ManualMode;
 		public uint TableVersion;
+		public double VidPeak;
+		public double TargetVoltagePeak;
+		public double PptPeak;
+		public double TemperaturePeak;
+		public double TdcPeak;
+		public double EdcPeak;
+		public double SocPowerPeak;
+		/// <summary>Time of the first update after the last reset of the peaks, UTC.</summary>
+		public DateTime PeaksSince;
+
+		private bool peaksSeeded;
 
 
 		/// <summary>Takes the header of a PM table.</summary>
@@ -144,6 +219,32 @@
 			this.ThmLimit = (int)table[PmTable.ThmLimit];
 			this.FmaxLimit = (int)table[PmTable.FmaxLimit];
 			this.ManualMode = table[PmTable.OcMode] != 0;
+			this.VidPeak = CpuTelemetry.Peak(this.VidPeak, this.Vid, this.peaksSeeded);
+			this.TargetVoltagePeak = CpuTelemetry.Peak(this.TargetVoltagePeak, this.TargetVoltage, this.peaksSeeded);
+			this.PptPeak = CpuTelemetry.Peak(this.PptPeak, this.Ppt, this.peaksSeeded);
+			this.TemperaturePeak = CpuTelemetry.Peak(this.TemperaturePeak, this.Temperature, this.peaksSeeded);
+			this.TdcPeak = CpuTelemetry.Peak(this.TdcPeak, this.Tdc, this.peaksSeeded);
+			this.EdcPeak = CpuTelemetry.Peak(this.EdcPeak, this.Edc, this.peaksSeeded);
+			this.SocPowerPeak = CpuTelemetry.Peak(this.SocPowerPeak, this.SocPower, this.peaksSeeded);
+			if (!this.peaksSeeded)
+			{
+				this.PeaksSince = DateTime.UtcNow;
+				this.peaksSeeded = true;
+			}
+		}
+
+		/// <summary>Forgets the package peaks; the next update starts them over from its own readings.</summary>
+		public void ResetPeaks()
+		{
+			this.VidPeak = 0;
+			this.TargetVoltagePeak = 0;
+			this.PptPeak = 0;
+			this.TemperaturePeak = 0;
+			this.TdcPeak = 0;
+			this.EdcPeak = 0;
+			this.SocPowerPeak = 0;
+			this.PeaksSince = default(DateTime);
+			this.peaksSeeded = false;
 		}
 	}
 }
